Tokens made by SetJwtToken always expire exactly 1200 seconds after they are built. The lifetime is fixed in code, so a site whose review sessions need a shorter or longer window cannot change it without a rebuild. No single call can ask for a different window either.

Make the lifetime configurable through a `JwtExpireSeconds` app setting, next to the existing `JwtSecret`. Also let a caller pass an explicit lifetime for one token. When nothing is configured, or the setting is unusable, tokens must still expire 1200 seconds ahead exactly as today. Claims, headers and signing stay unchanged.

SetJwtToken builds the claims dictionary from the caller's operateType and from Global's user fields. It computes exp as the number of seconds between the Unix epoch and `DateTime.UtcNow.AddSeconds(1200)`, then hands everything to CreateJwtToken for HMAC-SHA256 signing. The 1200 is a literal inside that expression. Both the file header and the comment above the expression describe it as a fixed 20-minute window. There is no way to vary it short of changing the source.

That is awkward for the same reason the secret is not hard-coded. The secret comes from `ConfigurationManager.AppSettings["JwtSecret"]`, so each deployment can set its own value in its config file. The token lifetime is just as much a deployment decision. How long a review session should stay valid before the receiving side rejects the token depends on the site, not on the code. The config file already supplies one JWT parameter, so it is the natural place for the second.

I want two ways to choose the lifetime. The first is an app setting named `JwtExpireSeconds`, read when the token is built. The second is an overload, `SetJwtToken(string operateType, int lifetimeSeconds)`, for a caller that needs a specific window for one operation. The existing `SetJwtToken(string operateType)` keeps its signature. frmMain calls it as `Common.SetJwtToken(ty)`, and that call must keep compiling and keep producing a 1200-second token when no setting is present. So the one-argument method becomes a thin call into the new overload, passing whatever the configuration resolves to. The overload then holds the body that exists today.

The default deserves a name rather than a repeated literal. I plan a public constant `DefaultJwtLifetimeSeconds = 1200` and a constant `JwtLifetimeSettingName` holding the key `"JwtExpireSeconds"`, placed near the top of the class next to WorkUser. The number then lives in one place, and code elsewhere can refer to the default without copying it. I keep the key as a constant too, so the name written in config files is spelled in exactly one spot.

Resolving the setting goes into a small public method, GetJwtLifetimeSeconds, at the end of the class after CreateJwtToken. It reads the app setting and parses it with `int.TryParse` using `NumberStyles.Integer` and `CultureInfo.InvariantCulture`. It returns the parsed value only when parsing succeeds and the value is greater than zero; in every other case it returns the default. Invariant culture matters because the machines this client runs on may have a non-English locale. A config value should mean the same thing everywhere. This needs `using System.Globalization;` added beside the other using lines.

The edge cases of the setting follow from those rules. A missing key gives null from AppSettings, and `TryParse` on null simply returns false, so the default applies. Surrounding spaces such as `" 600 "` are allowed by `NumberStyles.Integer`, so they parse to 600. Text like `"abc"`, a decimal like `"1.5"`, or a value too large for an int all fail to parse and fall back to 1200. Zero and negative numbers parse but fail the `> 0` test, and also fall back. A zero or negative lifetime would produce a token that is already expired when it is issued. That is never what someone means by editing the config, so it gets the same treatment as the other bad values.

I considered throwing on a bad config value instead of falling back. But the one-argument SetJwtToken is reached from the main form whenever an operation needs a token. A typo in a config file would turn every such action into an exception, where today those actions work. Falling back keeps current behaviour as the floor, and it matches how this file treats configuration elsewhere: it reads values and uses them without ceremony.

The explicit overload is different, because its argument comes from code, not from an operator's config file. A caller passing zero or a negative value has made a programming error. So the overload throws `ArgumentOutOfRangeException` naming `lifetimeSeconds`, before it touches the secret or builds any dictionaries. Silently substituting 1200 there would hide the mistake. Large positive values need no cap. `int.MaxValue` seconds is about 68 years, which `DateTime.UtcNow.AddSeconds` handles without overflow, and the double exp stays finite.

Inside the overload, the only computational difference from today is that `AddSeconds(1200)` becomes `AddSeconds(lifetimeSeconds)`. The payload keys stay untouched: digitUserId, digitUserName, operateRole, operateType and exp. The extra header dictionary, the secret lookup and the call to CreateJwtToken stay as they are. exp is still a double with its fractional part, so the token format the receiving side parses does not change. Only the number in exp can now differ when a site opts in.

Two examples, taking the current time as 1,700,000,000 seconds past the epoch. Today, `SetJwtToken("x")` gives exp of about 1,700,001,200 no matter what the config contains. With the new lines and no `JwtExpireSeconds` key, or with the key set to `"abc"` or `"-5"`, it still gives about 1,700,001,200. With the key set to `"600"`, it gives about 1,700,000,600. With the key set to `"3600"`, it gives about 1,700,003,600. Calling `SetJwtToken("x", 300)` gives about 1,700,000,300 whatever the config says. `SetJwtToken("x", 0)` throws instead of returning a token.

The setting is read on every call, like the user fields and the secret. This matches the file header's note that values are read when the token is built and not cached. I keep it that way on purpose. A config change picked up by a fresh ConfigurationManager read behaves the same as the secret, and there is no stale state to reason about.

Two comments become false and need rewriting. The file header says SetJwtToken sets an expiry 1200 seconds ahead; it should now say the lifetime comes from the caller or from `JwtExpireSeconds`, with 1200 as the fallback, and list when the fallback applies. It should also say the lifetime setting is read at call time alongside the user fields. The comment above the exp computation describes "1200 s (20 minutes) from now" and an example ending in 1,700,001,200. It should say the offset is lifetimeSeconds, note that 1200 is the default, and tie the example to the default lifetime. The XML doc comments on the two SetJwtToken methods and the new helper follow the file's existing style, with Chinese summaries where the neighbouring members use them.

Tests should pin down the resolution rules and the passing of the lifetime into exp. GetJwtLifetimeSeconds should return 1200 for a missing key, an empty string, `"abc"`, `"0"`, `"-1"` and `"99999999999"`. It should return 600 for `"600"` and for `" 600 "`. For the token itself, decode the payload of `SetJwtToken("op", 300)` and check that exp minus the current Unix time is within a second or two of 300. Do the same for the one-argument form with no setting, which should be about 1200. Finally, check that a non-positive explicit lifetime raises `ArgumentOutOfRangeException` and that the other claims are identical between the old and new paths.

@@ -2,12 +2,15 @@
  * Holds what the program shares: the static WorkUser for the current review context, the enums for
  * view modes, ledger categories, review modes, upload and drawing states, and JWT creation.
  * SetJwtToken builds the claims from Global's user fields and the requested operation, sets an
- * expiry 1200 seconds ahead, and passes them to CreateJwtToken. CreateJwtToken signs them with
- * HMAC-SHA256 using the JwtSecret app setting. Global's user fields are read when the token is
- * built, not cached.
+ * expiry a number of seconds ahead, and passes them to CreateJwtToken. The lifetime is either
+ * passed by the caller or taken from the JwtExpireSeconds app setting, falling back to 1200
+ * seconds when that setting is missing, not a whole number or not positive. CreateJwtToken signs
+ * them with HMAC-SHA256 using the JwtSecret app setting. Global's user fields and the lifetime
+ * setting are read when the token is built, not cached.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows;
 using System.Web.Script.Serialization;
 using ICSharpCode.SharpZipLib.Zip;
@@ -34,6 +37,16 @@
         public static AppUser WorkUser;
 
         /// <summary>
+        /// jwt默认有效期(秒),JwtExpireSeconds未配置或无效时使用
+        /// </summary>
+        public const int DefaultJwtLifetimeSeconds = 1200;
+
+        /// <summary>
+        /// jwt有效期配置项名称
+        /// </summary>
+        public const string JwtLifetimeSettingName = "JwtExpireSeconds";
+
+        /// <summary>
         /// 编辑视图方式
         /// </summary>
         public enum EditType
@@ -172,16 +185,31 @@
         /// <returns></returns>
         public static string SetJwtToken(string operateType)
         {
+            return SetJwtToken(operateType, GetJwtLifetimeSeconds());
+        }
+
+        /// <summary>
+        /// 生成jwt加密后的token,指定有效期
+        /// </summary>
+        /// <param name="operateType">操作类型</param>
+        /// <param name="lifetimeSeconds">有效期(秒),必须大于0</param>
+        /// <returns></returns>
+        public static string SetJwtToken(string operateType, int lifetimeSeconds)
+        {
+            if (lifetimeSeconds <= 0)
+            {
+                throw new ArgumentOutOfRangeException("lifetimeSeconds", lifetimeSeconds, "有效期必须大于0秒");
+            }
             // HMAC-SHA256 is symmetric, so whoever verifies the token needs this same secret.
             string secret = System.Configuration.ConfigurationManager.AppSettings["JwtSecret"];
             var extraHeaders = new Dictionary<string, object>
                 {
                     { "myName", Global.gstrUserName }
                 };
-            // exp is a Unix-epoch time in seconds, 1200 s (20 minutes) from now, kept as a double
-            // with its fractional part; e.g. at 1,700,000,000 s past the epoch, exp is about
-            // 1,700,001,200.
-            var secondsSinceEpoch = (DateTime.UtcNow.AddSeconds(1200) - new DateTime(1970, 1, 1))
+            // exp is a Unix-epoch time in seconds, lifetimeSeconds from now (1200 s, 20 minutes,
+            // by default), kept as a double with its fractional part; e.g. at 1,700,000,000 s past
+            // the epoch with the default lifetime, exp is about 1,700,001,200.
+            var secondsSinceEpoch = (DateTime.UtcNow.AddSeconds(lifetimeSeconds) - new DateTime(1970, 1, 1))
                 .TotalSeconds;
             // digitUserId and digitUserName come from Global at call time, operateRole is fixed,
             // and operateType is the caller's argument.
@@ -217,5 +245,21 @@
             string token = encoder.Encode(payload, secret);
             return token;
         }
+
+        /// <summary>
+        /// 读取jwt有效期(秒)
+        /// </summary>
+        /// <returns>JwtExpireSeconds配置的正整数,未配置或无效时返回DefaultJwtLifetimeSeconds</returns>
+        public static int GetJwtLifetimeSeconds()
+        {
+            string setting = System.Configuration.ConfigurationManager.AppSettings[JwtLifetimeSettingName];
+            int seconds;
+            if (int.TryParse(setting, NumberStyles.Integer, CultureInfo.InvariantCulture, out seconds)
+                && seconds > 0)
+            {
+                return seconds;
+            }
+            return DefaultJwtLifetimeSeconds;
+        }
     }
 }
